An agent definition written for another build of the game should still find its agent type by name among the loaded assemblies. That works for plain type names only. When the definition names a generic agent type, the name used for the search is cut off in the middle of the type arguments, so the type is not found even though the agent and its arguments are all loaded. Such definitions should resolve like the plain ones, including several or nested type arguments. Names that can't be resolved should still give no type, and plain names should resolve as they do today.

GetAgentType first hands the whole AssemblyQualifiedName to Type.GetType, and when that gives nothing it falls back to the bare type name, asking each loaded assembly for it. The summary says why: data written for another build of the game names an assembly that can't be found. The weak point is how the bare name is obtained. The code splits on every comma and keeps the first piece, which assumes that the first comma always separates the type from its assembly.

That assumption fails for a generic type. An assembly qualified generic name carries the qualified name of each argument in double square brackets, so the first comma belongs to an argument and not to the outer type. Take "Game.RangeAgent`1[[Game.Mood, GameOld]], GameOld", where GameOld no longer exists. Today typeName becomes "Game.RangeAgent`1[[Game.Mood", with two brackets left open. That is not the name of any type, so no assembly can match it and the definition most likely ends up with null. AgentGroupDefinition keeps the result in its table of agent types under the agent's name, so a failed lookup probably surfaces later, when the agent is to be built.

The first need is therefore to cut only at commas that stand outside all brackets. A small scan that counts bracket depth does this, and the same scan can separate the arguments from one another later. For the example it yields "Game.RangeAgent`1[[Game.Mood, GameOld]]" as the type name.

Cutting correctly is not enough on its own, though. The name still says that Game.Mood lives in GameOld, and an assembly asked for the complete name would have to honour that, so the lookup would fail on the argument instead. The argument suffers from exactly the problem the fallback exists for. So I resolve the parts separately: the definition "Game.RangeAgent`1" and the argument "Game.Mood, GameOld" each go through the same lookup, first Type.GetType and then the loaded assemblies, and MakeGenericType puts them together. For that the lookup has to take a name rather than read the property, hence a private static ResolveType, with GetAgentType passing it AssemblyQualifiedName. Recursion then covers nested generic arguments without further code.

Type.GetType has an overload that accepts resolver callbacks and would do much of this parsing. I leave it alone because it is missing from the older framework profiles that Unity projects may target, and I would have to check which one this project builds against. Stripping assembly names out of the string with a regular expression is the other tempting route, but it would leave each assembly to find the arguments by itself, which goes wrong when the agent and its argument live in different assemblies.

Plain names have to keep their result. For "Game.TermAgent, GameOld" the old split gives "Game.TermAgent", and so does the new scan, since there is no bracket before the comma and the piece is still trimmed. The name holds no "[[", so it goes on to the same loop over the loaded assemblies. A name that Type.GetType resolves directly, generic or not, returns before any of the new logic runs. An empty or null name still gives null, and because that check now sits in ResolveType it also covers an empty argument such as the one in "X`1[[]]".

The generic branch must not introduce exceptions where a caller gets null for an unknown type. If the definition is missing or isn't a generic definition, or if any argument stays unresolved, the answer is null. MakeGenericType throws ArgumentException when the number of arguments is wrong or a constraint is no longer met, which is quite conceivable for data from another build, so I catch that one exception and return null as well. I don't catch anything wider, because other failures would point at something different from stale data.

Two details of the name format matter. An argument may be written without its own brackets when it isn't assembly qualified, so the outer pair is removed only if the argument starts with one. An array of a generic type ends in "[]" rather than "]]", so it doesn't enter the generic branch and is simply asked of the loaded assemblies under its whole name. An array makes no sense as an agent, so I accept that limit.

A test should use a generic agent and an argument type from the test assembly, rewrite the assembly name in both places to one that doesn't exist, and expect the closed type back. Variants worth pinning are two arguments, a generic argument inside another, an unknown argument giving null, and a wrong argument count giving null without an exception. A plain name with a stale assembly should sit beside them to hold the present behaviour. No stored attribute changes, so existing data files read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Unity.AI.Amas
@@ -55,22 +56,33 @@
         /// <summary>
         /// The agent type named by the definition. A name whose assembly can't be found (data
         /// written for another build of the game) is looked for by its type name in the loaded
-        /// assemblies.
+        /// assemblies; the arguments of a generic type are looked for in the same way.
         /// </summary>
         public Type GetAgentType()
         {
-            if (string.IsNullOrEmpty(this.AssemblyQualifiedName))
+            return ResolveType(this.AssemblyQualifiedName);
+        }
+
+        private static Type ResolveType(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
             {
                 return null;
             }
 
-            Type type = Type.GetType(this.AssemblyQualifiedName, false);
+            Type type = Type.GetType(qualifiedName, false);
             if (type != null)
             {
                 return type;
             }
 
-            string typeName = this.AssemblyQualifiedName.Split(',')[0].Trim();
+            string typeName = SplitOutsideBrackets(qualifiedName)[0];
+            int argumentsStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (argumentsStart > 0 && typeName.EndsWith("]]", StringComparison.Ordinal))
+            {
+                return ResolveGenericType(typeName, argumentsStart);
+            }
+
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 type = assembly.GetType(typeName, false);
@@ -82,5 +94,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the type named like "Definition`1[[Argument, Assembly]]" from its definition and
+        /// its arguments, each resolved on its own. Null if they can't be found or don't fit.
+        /// </summary>
+        private static Type ResolveGenericType(string typeName, int argumentsStart)
+        {
+            Type definition = ResolveType(typeName.Substring(0, argumentsStart));
+            string argumentList = typeName.Substring(argumentsStart + 1, typeName.Length - argumentsStart - 2);
+            Type[] arguments = SplitOutsideBrackets(argumentList)
+                .ConvertAll(name => ResolveType(name.StartsWith("[", StringComparison.Ordinal) ? name.Substring(1, name.Length - 2) : name))
+                .ToArray();
+            if (definition == null || !definition.IsGenericTypeDefinition || Array.IndexOf(arguments, null) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed parts of a type name between the commas that stand outside all brackets.
+        /// </summary>
+        private static List<string> SplitOutsideBrackets(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                depth += (text[i] == '[') ? 1 : ((text[i] == ']') ? -1 : 0);
+                if (text[i] == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
     }
 }
